A decoded screen-text frame today only offers one string, with a line break forced in every 80 characters. Anyone who wants the value at a given row and column has to split that string on the platform newline and count offsets by hand, and an empty screen gives back null. A viewer of terminal captures needs positional reading. Please expose the screen as its individual rows, the number of rows, and a way to read a stretch of characters at a row/column position, called `Lignes`, `NombreLignes` and `LireZone`. `Texte` must come out exactly as it does now.

The constructor copies the trame fields and runs `ConcatAllTrames`. It then decodes `TrameValue` two bytes at a time into a `chars` array of `TrameValue.Length / sizeof(char)` entries. An odd trailing byte is left out. After that it builds `Texte` one character at a time, adding `Environment.NewLine` whenever the counter `k` reaches 80. The screen geometry is therefore known inside the constructor, since every 80 characters is one row, but it is thrown away. What survives is a single string with separators baked into it.

The gap is in how the text can be read. To get row 3, column 10 a caller has to split `Texte` on `Environment.NewLine` and index into the pieces. Or it has to compute `3 * (80 + NewLine.Length) + 10` and hope the last row is not short. Both ways copy the 80-column rule out of this class and into every caller. Reading fields off a captured terminal screen by position is the obvious next use of a class named for screen text. A class that already knows the rows should hand them out.

I want the rows to be the primary result of decoding, with `Texte` derived from them. I will introduce a public constant `LARGEUR_LIGNE` = 80 so the width stops being a bare literal. The constructor cuts `chars` into `ceil(chars.Length / LARGEUR_LIGNE)` strings using `new String(chars, debut, longueur)`. The last row holds whatever is left, so it may be shorter than 80. `Texte` then becomes `String.Join(Environment.NewLine, _Lignes)`, but only when at least one row exists.

That last condition matters because `Texte` is null today when the payload decodes to no characters. The old loop never runs, and `Texte` keeps its default null. Joining an empty array would give `String.Empty`, which leaves what `Console.WriteLine("Texte :" + ...)` style callers see unchanged, but it still changes the value. So I keep it null. The comment about `Texte` starting as null goes away with the concatenation it described. The new comment states the null-for-empty rule directly.

I checked the join against the old loop. The old code writes the separator only before character 81, 161 and so on, never after the last character. A screen of exactly 160 characters was "80 chars, NewLine, 80 chars" with no trailing break, and the join gives the same. For 82 characters, 80 'a' then "bc", the old code gives 80 'a', NewLine, "bc". The new code builds `_Lignes` = { 80 'a', "bc" } and joins them to the identical string. For the bytes 0x41, 0x00, 0x42, `chars` has one entry 'A'. The odd byte is dropped as before, `_Lignes` is { "A" }, and `Texte` is "A". NUL characters decoded from zero bytes stay in the rows, just as they stayed in the concatenated string.

I considered a `StringBuilder` in the existing loop with row boundaries recorded alongside. That keeps two parallel representations in step inside one loop and needs a new import. Slicing `chars` directly is shorter and produces each row in one allocation. It also removes the per-character `Texte +=`, which copied the whole accumulated string for every character.

The public surface gets three members. `Lignes` returns a clone of the internal array so callers cannot overwrite rows in place. `NombreLignes` gives the count without that copy. `LireZone(p_Ligne, p_Colonne, p_Longueur)` returns the characters of one row starting at a column. Coordinates are zero-based, as `String` and arrays are in .NET, and the parameter docs say so. A zone that runs past the end of the row is truncated to the row, not padded. That matches what the rows hold, because a short last row really has fewer characters. A start column inside the 80 columns but beyond a short row's end gives `String.Empty`.

Out-of-range arguments in `LireZone` throw `ArgumentOutOfRangeException` naming the parameter. That covers a row outside `0 .. NombreLignes - 1`, a column outside `0 .. LARGEUR_LIGNE - 1`, and a negative length. Silently returning an empty string for a nonexistent row would hide mistakes in the caller's coordinates. The constructor's swallowing `catch` is a different matter. It belongs to decoding, and I leave it as it is.

The constructor can fail before the rows are built, for example when `p_Trame` or its value is null and the `catch` swallows the exception. The object must still be usable in that case, so `_Lignes` is initialised to an empty array at its declaration. The same holds for the parameterless constructor, which never decodes anything. In both cases `NombreLignes` is 0, `Lignes` is empty, and any `LireZone` call throws for the row. `Texte` stays null exactly as before.

`Texte` keeps its public setter. A caller that assigns it later does not change `_Lignes`, so the rows describe the decoded trame, not later reassignments. I say that in the `Lignes` summary instead of re-splitting on every set. Re-splitting would have to guess how an arbitrary string maps onto an 80-column screen. `Dispose(true)` already drops `TrameLength` and `TrameValue`. It should drop the rows too, resetting them to an empty array so nothing dereferences null afterwards.

Tests should pin down several things. `Texte` for 82 characters must still be 80 'a', `Environment.NewLine`, "bc". `NombreLignes` must be 2 and `Lignes[1]` must be "bc". `LireZone(1, 0, 5)` must give "bc" through truncation, and `LireZone(0, 78, 4)` must give "aa". `LireZone(2, 0, 1)` and `LireZone(0, 80, 1)` must throw. The odd-byte case must give `NombreLignes` 1 and `Texte` "A". An empty payload must give null `Texte` and zero rows, and a 160-character screen must give no trailing separator.

No import is needed. `Math.Min`, `String.Join`, `new String(char[], int, int)` and `ArgumentOutOfRangeException` all live in `System`, which the file already uses. No existing name changes. `Texte`, both constructors and `Dispose` keep their signatures, and the only visible additions are the constant and the three new members.

@@ -14,6 +14,12 @@
 
         /// <summary>Texte de l'ecran</summary>
         private String _Texte;
+
+        /// <summary>Nombre de caracteres par ligne d'ecran</summary>
+        public const int LARGEUR_LIGNE = 80;
+
+        /// <summary>Lignes de l'ecran, LARGEUR_LIGNE caracteres au plus chacune</summary>
+        private String[] _Lignes = new String[0];
         #endregion Member Variables
 
         #region Constructors
@@ -48,19 +54,20 @@
                     chars[i++] = BitConverter.ToChar(TrameValue, j);
                 }
 
-                int k = 0;
-                for (int j = 0; j < chars.Length; j++)
+                // Decoupage en lignes de LARGEUR_LIGNE caracteres, la derniere pouvant etre plus courte
+                int nbLignes = (chars.Length + LARGEUR_LIGNE - 1) / LARGEUR_LIGNE;
+                String[] lignes = new String[nbLignes];
+                for (int l = 0; l < nbLignes; l++)
                 {
-                    // Mise à la ligne tous les 80 caracteres
-                    if ( k == 80 )
-                    {
-                        Texte += Environment.NewLine;
-                        k = 0;
-                    }
+                    int debut = l * LARGEUR_LIGNE;
+                    lignes[l] = new String(chars, debut, Math.Min(LARGEUR_LIGNE, chars.Length - debut));
+                }
+                _Lignes = lignes;
 
-                    // Texte starts as null. Concatenating null with a char yields just that char.
-                    Texte += chars[j];
-                    k++;
+                // Mise à la ligne tous les LARGEUR_LIGNE caracteres ; Texte reste null pour un ecran vide
+                if (nbLignes > 0)
+                {
+                    Texte = String.Join(Environment.NewLine, _Lignes);
                 }
 
             }
@@ -87,9 +94,49 @@
             set { _Texte = value; }
         }
 
+        /// <summary>Obtient une copie des lignes de l'ecran decodees de la trame, sans retour à la ligne</summary>
+        public String[] Lignes
+        {
+            get { return (String[])_Lignes.Clone(); }
+        }
+
+        /// <summary>Obtient le nombre de lignes de l'ecran</summary>
+        public int NombreLignes
+        {
+            get { return _Lignes.Length; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Lit une zone de l'ecran</summary>
+        /// <param name="p_Ligne">Numero de ligne, a partir de 0</param>
+        /// <param name="p_Colonne">Numero de colonne, a partir de 0</param>
+        /// <param name="p_Longueur">Nombre de caracteres a lire</param>
+        /// <returns>Les caracteres de la zone, tronques a la fin de la ligne</returns>
+        public String LireZone(int p_Ligne, int p_Colonne, int p_Longueur)
+        {
+            if (p_Ligne < 0 || p_Ligne >= _Lignes.Length)
+            {
+                throw new ArgumentOutOfRangeException("p_Ligne");
+            }
+            if (p_Colonne < 0 || p_Colonne >= LARGEUR_LIGNE)
+            {
+                throw new ArgumentOutOfRangeException("p_Colonne");
+            }
+            if (p_Longueur < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_Longueur");
+            }
+
+            String ligne = _Lignes[p_Ligne];
+            if (p_Colonne >= ligne.Length)
+            {
+                return String.Empty;
+            }
+            return ligne.Substring(p_Colonne, Math.Min(p_Longueur, ligne.Length - p_Colonne));
+        }
 
         /// <summary>Dispose</summary>
         protected override void Dispose(bool disposing)
@@ -105,6 +152,7 @@
                 {
                     TrameValue = null;
                 }
+                _Lignes = new String[0];
             }
         }
 
